The volunteer news lists drop every entry that has no text in the user's language. An announcement written only in German never reaches a volunteer whose phone is set to English, and an English-only entry never reaches a German user. Nothing tells them it exists. Both the top-news list and the full news list should show an entry in the other language when the preferred one has no text. An entry should be left out only when it has text in neither language.

The two lists should keep all of their current behaviour on errors, non-success responses and null bodies.

Today GetTopNews and GetNews each have their own copy of the same foreach. It builds a Models.News from the NewsDto's Id, Datum, Context and Absendername. It then sets Titel and Text from either the German or the English fields, depending on whether lang starts with "de". Finally it adds the item only if the chosen Text is not null or empty. The inline comment states the result plainly: an item with only German text is hidden when lang is English. The reverse also holds, because lang "de-DE" looks only at dto.Text and never at dto.Text_en. For a news feed that staff fill in by hand, a one-language entry is a normal case, and the volunteer should still get the message in some language.

The fix belongs in the language choice. The HTTP handling is fine as it is. I want the mapping to work like this. Take the preferred language from lang exactly as now. If that language has no text, switch to the other language. If the other one also has no text, drop the entry. Title and text always come from the same language, so an English text never gets a German headline. When the preferred text is empty, its title is not used, even if it has a value.

Because the loop is duplicated, adding a fallback to it would mean writing the same new branching twice. The copies could then drift apart. So I move the whole mapping into private static helpers on the class. AddNews loops over the dtos and appends to a list. ToNews turns one dto into a Models.News, or returns null when neither language has text. HasText checks one language's text of a dto. None of them need the instance's client, so static is the honest choice.

The question is whether the helper should return a new list or fill one that is passed in. GetTopNews's doc comment promises that on an exception the caller gets "the list built so far, which may be empty or partly filled". The catch block returns newsList, the very list the loop was adding to. If the helper built its own list and handed it back, an exception in the middle of the loop would lose the items already mapped. GetTopNews would then return an empty list where today it returns a partial one. So AddNews takes newsList and appends to it in place. The catch still returns whatever was appended before the throw, and that doc comment stays true without change.

The same care applies to null handling. Today a null JSON body makes the foreach throw. GetTopNews swallows that and returns the empty list, while GetNews lets it reach the caller. AddNews keeps the plain foreach over the nullable list, so a null dtos still throws from inside the helper, and each caller treats it exactly as before. I am not adding a null check there, because that would quietly change what GetNews does on a null body.

lang is the other source of exceptions. In the present loop, lang.StartsWith("de") is evaluated once per dto inside the loop. A null lang therefore throws only when there is at least one dto, and an empty list with a null lang returns an empty list. ToNews keeps the StartsWith call per dto, so that ordering stays. I also keep the Models.News construction as the first statement in ToNews. A null element in the JSON array still throws on dto.Id at the same point as today, before any language logic runs.

Here is the new selection in ToNews. german is set from lang.StartsWith("de"). If HasText(dto, german) is false, german is flipped. If HasText is still false, ToNews returns null and AddNews skips the entry. Otherwise Titel and Text are copied from the German pair or the English pair, as the final value of german says. HasText is just String.IsNullOrEmpty applied to dto.Text or dto.Text_en. The old loop checked the same value after copying it into news.Text, so "null or empty" means the same thing as before.

Take a dto with Titel "Grillfest", Text "Am Samstag", Titel_en null and Text_en null, and lang "en-US". Today the English pair is chosen, news.Text is null, and the item is skipped, so the English user sees nothing. With the new lines, HasText(dto, false) is false, german flips to true, and HasText(dto, true) is true. The item is added with Titel "Grillfest" and Text "Am Samstag".

Now take a dto with Text "Hallo" and Text_en "Hello", and lang "de". Both versions pick the German pair and show "Hallo" with the German title. When both languages have text, the result is unchanged, and in practice that is probably the common case.

A dto whose Text and Text_en are both empty strings is still dropped in either language, as today. A dto with a German title but an empty German text and a filled English text shows the English title and text to a German user. Mixing the German title with the English text would be worse than taking the whole English pair.

Order is preserved. AddNews walks dtos in order and appends, so the relative order of the kept items matches the server's order, as before. The only difference is that more items may now be kept.

Several comments now need updating. The class header says entries "without text" are dropped, and it should now describe the fallback and the drop only when both languages are empty. The inline comments about the "de" prefix and about hidden German-only items lived inside the old loops. The prefix comment moves into ToNews, reworded from "picks" to "prefers". The hiding comment is now false, so I replace it with one that explains the fallback. GetNews's summary says "Same mapping as GetTopNews". That is still true, and I mention the fallback there so a reader of that method alone learns it too. GetTopNews's summary about never returning null and returning the partial list stays correct, for the reasons above.

The signatures of GetTopNews and GetNews do not change. Code elsewhere in the program calls them with a Guid and a lang and awaits a List<Models.News>?, and that keeps compiling. The only observable difference is that lists for a given lang may now contain items they used to omit. The news page will probably show them without further work, since it already displays Titel and Text of whatever it gets.

There are already rule tests that call both methods with a lang and keyed ids. Any case there that expects a one-language item to be hidden needs to become a case that expects it shown in the other language. Both entry points should be pinned: a German-only item for an English lang, an English-only item for "de-DE", and an item empty in both languages that stays absent. Another case should check that the title in a fallback comes from the same language as the text. For GetTopNews, a case should confirm that a failure partway through still returns the items mapped before it, since that is the property that fixed the shape of AddNews.

@@ -3,8 +3,9 @@
  * using the `client` inherited from HttpRepositoryBase. Einsaetze, Einsatz, Schichtteam and
  * GetStartseiteDto each put one Guid into the route, deserialize the JSON body when the status is
  * a success, and otherwise return null. GetTopNews and GetNews also turn each NewsDto into a
- * Models.News, choosing German or English title and text from the language code and dropping
- * entries without text. The methods keep no state of their own, so they can be called in any
+ * Models.News, preferring German or English title and text from the language code, falling back
+ * to the other language when the preferred one has no text, and dropping only entries that have
+ * text in neither language. The methods keep no state of their own, so they can be called in any
  * order.
  */
 using System.Net.Http.Json;
@@ -84,28 +85,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     List<NewsDto>? dtos = await response.Content.ReadFromJsonAsync<List<NewsDto>>();
-                    foreach (NewsDto dto in dtos)
-                    {
-                        Models.News news = new Models.News() { Id = dto.Id, Datum = dto.Datum, Context = dto.Context, Absendername = dto.Absendername };
-                        // A lang such as "de" or "de-DE" picks the German fields. Any other value,
-                        // for example "en-US" or "fr", picks the English fields.
-                        if (lang.StartsWith("de"))
-                        {
-                            news.Titel = dto.Titel;
-                            news.Text = dto.Text;
-                        }
-                        else
-                        {
-                            news.Titel = dto.Titel_en;
-                            news.Text = dto.Text_en;
-                        }
-                        // An entry whose text in the chosen language is null or empty is skipped.
-                        // An item with only German text is therefore hidden when lang is English.
-                        if (!String.IsNullOrEmpty(news.Text))
-                        {
-                            newsList.Add(news);
-                        }
-                    }
+                    AddNews(newsList, dtos, lang);
                     return newsList;
                 }
             }
@@ -116,8 +96,9 @@
         }
 
         /// <summary>
-        /// Same mapping as GetTopNews, but with no catch block, so exceptions reach the caller and
-        /// a non-success status returns null rather than an empty list.
+        /// Same mapping as GetTopNews, including the fallback to the other language, but with no
+        /// catch block, so exceptions reach the caller and a non-success status returns null rather
+        /// than an empty list.
         /// </summary>
         public async Task<List<Models.News>?> GetNews(Guid volunteerId, string lang)
         {
@@ -128,27 +109,65 @@
             if (response.IsSuccessStatusCode)
             {
                 List<NewsDto>? dtos = await response.Content.ReadFromJsonAsync<List<NewsDto>>();
-                foreach (NewsDto dto in dtos)
-                {
-                    Models.News news = new Models.News() { Id = dto.Id, Datum = dto.Datum, Context = dto.Context, Absendername = dto.Absendername };
-                    if (lang.StartsWith("de"))
-                    {
-                        news.Titel = dto.Titel;
-                        news.Text = dto.Text;
-                    }
-                    else
-                    {
-                        news.Titel = dto.Titel_en;
-                        news.Text = dto.Text_en;
-                    }
-                    if (!String.IsNullOrEmpty(news.Text))
-                    {
-                        newsList.Add(news);
-                    }
-                }
+                AddNews(newsList, dtos, lang);
                 return newsList;
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns each NewsDto into a Models.News and appends it to newsList. The list is filled in
+        /// place, so the items added before an exception stay in it. A null dtos throws in the
+        /// foreach, which GetTopNews catches and GetNews passes on.
+        /// </summary>
+        private static void AddNews(List<Models.News> newsList, List<NewsDto>? dtos, string lang)
+        {
+            foreach (NewsDto dto in dtos)
+            {
+                Models.News? news = ToNews(dto, lang);
+                if (news != null)
+                {
+                    newsList.Add(news);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes title and text from the preferred language and falls back to the other language
+        /// when the preferred one has no text. Returns null if neither language has text.
+        /// </summary>
+        private static Models.News? ToNews(NewsDto dto, string lang)
+        {
+            Models.News news = new Models.News() { Id = dto.Id, Datum = dto.Datum, Context = dto.Context, Absendername = dto.Absendername };
+            // A lang such as "de" or "de-DE" prefers the German fields. Any other value,
+            // for example "en-US" or "fr", prefers the English fields.
+            bool german = lang.StartsWith("de");
+            if (!HasText(dto, german))
+            {
+                // The preferred language has no text, so the entry is shown in the other
+                // language instead of being hidden.
+                german = !german;
+            }
+            if (!HasText(dto, german))
+            {
+                return null;
+            }
+            if (german)
+            {
+                news.Titel = dto.Titel;
+                news.Text = dto.Text;
+            }
+            else
+            {
+                news.Titel = dto.Titel_en;
+                news.Text = dto.Text_en;
+            }
+            return news;
+        }
+
+        private static bool HasText(NewsDto dto, bool german)
+        {
+            return !String.IsNullOrEmpty(german ? dto.Text : dto.Text_en);
+        }
     }
 }
